The tutorial skip button always slides away after 9 seconds, even if the tutorial is still running, so a slow reader loses sight of the way out just when it may be wanted. The timing cannot be changed per scene either. Let a scene choose how long the button stays out, and optionally keep it out for as long as the tutorial is active. Once the tutorial ends or is skipped, the button must still slide away and the script must still switch itself off 6 seconds later. Scenes that choose nothing must behave exactly as now.

The button's whole life hangs on showUpTimer. Update adds Time.deltaTime to it once showUp is set, compares it with 9 to decide whether the button should be on its way back to the hidden position, and compares it with 15 to disable the script. Nothing in that comparison asks whether the tutorial is still active. A tutorial that takes twenty seconds therefore loses its skip button less than halfway through, and the script is off before the end as well.

The 9 is also not one number but several. It is the threshold in Update, the value PressSkip jumps to, and both the test and the assignment in the branch that reacts to a stored Tut_3. The 15 is tied to it too, since it really means 9 plus 6 seconds for the slide. Making only the threshold adjustable would break the others. With a stay of 20 seconds and a skip that still jumps to 9, a player who presses skip would watch the button linger for another 11 seconds. So every one of these has to follow the same setting.

I want two public fields beside the existing ones: hideAfter, defaulting to 9, and stayWhileActive, defaulting to false. The remaining 6 seconds become a private constant, because that is only the margin for the slide to finish and nobody has a reason to tune it per scene. Public fields suit this class, which already exposes its references and its timer that way. SceneMenus fills in btn, tut and tmpMenu by assignment after adding the component, so it can set these in the same manner, and it gets the defaults if it does not.

A very large hideAfter might look like enough to keep the button out, but it is a guess about how long a player reads, and it goes wrong when the tutorial ends without Tut_3 being stored: the button would then stay for the rest of that long time. Holding the timer is more direct. After the time is added, if stayWhileActive is set, the tutorial is active and the timer has passed hideAfter, I put it back to hideAfter. The existing comparison is strict, so a timer equal to hideAfter still counts as being out, and neither the slide nor the disable needs a second condition.

Take frames of 0.5 seconds with the tutorial still active and the timer at 9. Today the next frame gives 9.5, the button starts back, and at 15.5 the script disables itself, since 15 alone does not exceed 15. With stayWhileActive set, 9.5 is pulled back to 9 on each frame and the button stays. Once the tutorial ends, the next frame gives 9.5 and stands, the button leaves, and the script goes off at 15.5. With the defaults, the hold never applies and the sums are 9 and 9 + 6, so the present sequence is unchanged.

For the other setting, take hideAfter at 20 and a skip pressed when the timer reads 4. Today the timer jumps to 9 and the next half-second frame starts the button back. With the new setting it jumps to 20, the next frame reads 20.5, and the button leaves just as promptly; the disable follows at 26.5. A hideAfter of 0 means that, without the hold, the button is never brought out, which is a sensible reading of zero, so I add no special handling.

One thing has to be checked in the tutorial control. PressSkip calls DeactivateTutorial, and the hold releases only when TutorialActive turns false. It probably does so at once. If it turned false only after some closing animation, the button would wait for that in the new mode, which is harmless but worth knowing. The class comment names the 9 and 15 seconds, so it has to describe the settings instead.

A test should pin the defaults first: out at exactly 9, leaving just after it, disabled only past 15. Then, with stayWhileActive set, it should run well beyond 15 seconds with the tutorial active and find the script still enabled and the timer at hideAfter, then end the tutorial and see the script disable itself once more than 6 further seconds have passed. A last case should press skip with a hideAfter other than 9 and check that the timer lands on that value.

@@ -1,8 +1,10 @@
 /*
  * Slides a tutorial skip button in and out along its local z axis. While the tutorial is active,
- * the button eases toward -0.567 until showUpTimer passes 9 seconds, then eases back to the hidden
- * -0.786, and after 15 seconds the script disables itself. PressSkip ends the tutorial, marks all
- * three tutorial steps as done and jumps the timer to 9 so the button slides away.
+ * the button eases toward -0.567 until showUpTimer passes hideAfter (9 seconds by default), then
+ * eases back to the hidden -0.786, and 6 seconds after that the script disables itself. With
+ * stayWhileActive set, the timer is held at hideAfter until the tutorial ends, so the button stays
+ * out. PressSkip ends the tutorial, marks all three tutorial steps as done and jumps the timer to
+ * hideAfter so the button slides away.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
     public TempPauseBtn tmpMenu;
     public bool showUp;
     public float showUpTimer;
+    // Seconds on showUpTimer after which the button slides back to its hidden place.
+    public float hideAfter = 9f;
+    // Keeps the button out past hideAfter for as long as the tutorial is still active.
+    public bool stayWhileActive = false;
+
+    // Seconds left for the slide back before the script disables itself.
+    private const float SlideOutTime = 6f;
 
     public SkipOrHellInCode()
     {
@@ -46,7 +55,7 @@
     {
         if (this.tut.TutorialActive)
         {
-            this.showUpTimer = 9f;
+            this.showUpTimer = this.hideAfter;
             this.tut.DeactivateTutorial();
             PlayerPrefs.SetInt("Tut_1", 1);
             PlayerPrefs.SetInt("Tut_2", 1);
@@ -61,15 +70,22 @@
         {
             this.showUp = true;
         }
-        else if (PlayerPrefs.GetInt("Tut_3", 0) == 1 && this.showUpTimer < 9f)
+        else if (PlayerPrefs.GetInt("Tut_3", 0) == 1 && this.showUpTimer < this.hideAfter)
         {
-            this.showUpTimer = 9f;
+            this.showUpTimer = this.hideAfter;
         }
 
         if (this.showUp)
         {
             this.showUpTimer += Time.deltaTime;
-            if (this.showUpTimer > 9f)
+            // Holding the timer at the limit keeps the button out and the script enabled; both
+            // move on as usual once the tutorial has ended.
+            if (this.stayWhileActive && this.tut.TutorialActive && this.showUpTimer > this.hideAfter)
+            {
+                this.showUpTimer = this.hideAfter;
+            }
+
+            if (this.showUpTimer > this.hideAfter)
             {
                 Vector3 newPosition = this.transform.localPosition;
                 // A fixed step of 7.5 percent per frame makes the easing speed depend on the frame
@@ -84,7 +100,7 @@
                 this.transform.localPosition = newPosition;
             }
 
-            if (this.showUpTimer > 15f)
+            if (this.showUpTimer > this.hideAfter + SlideOutTime)
             {
                 this.enabled = false;
             }
